A drawer slot funnels the errors of its plate sensor and its sealing sensor into one status, so a service engineer cannot tell which sensor failed. A second sensor's error replaces the first one's, and when both fail with the same code the second failure goes unnoticed. Keep track of what each sensor has reported, with the latest code, how often and when, and notify listeners which sensor is affected when its error changes. Allow these records to be cleared. The existing slot status and its notification must keep behaving as they do now.

The slot owns two sensors, one for the plate and one for the seal, and both subscribe the same handler to their ErrorOccurred event. That handler takes a sender and a code, ignores the sender and passes the code to SetStatus. From that point on, nothing in the slot knows which sensor spoke. The constructor comment says as much: Status holds the latest distinct error from either sensor.

Two different kinds of information get lost. The first is overwriting. Call two distinct error codes A and B. The plate sensor reports A and Status becomes A; then the sealing sensor reports B and Status becomes B. Anyone who looks at the slot afterwards sees only B, although the plate sensor has failed as well and nothing says it has recovered.

The second loss is quieter. If the plate sensor reports A and then the sealing sensor also reports A, the status does not change, and DrawerSlotStatusChanged is raised only on an actual change. So the second failure produces no event and no difference in any property here. Two sensors failing alike may well point to a shared cause such as wiring, which makes this the case where knowing about both is most useful.

I want to leave Status itself alone. It is one value for the whole slot, SetStatus is the common way into it, and other parts of the program probably react to DrawerSlotStatusChanged. Turning Status into a combination of two codes, or ranking one sensor above the other, would alter what those listeners receive. The per-sensor knowledge therefore sits beside the status, and each sensor error still goes to SetStatus with the same code, in the same order as today.

To know the source, I could compare the sender with PlateSensor and SealingSensor. That relies on the sensor class passing itself as the sender, which I would have to check and which could change without this class noticing. Two handlers, one per subscription, settle the question at the moment of subscribing and need no assumption about the sender. They are short, and both hand over to one shared method that updates the status and raises the event.

What each sensor has reported is held in a small object with LastError, Count and LastReportedUtc. I make it immutable and replace it on every report, much as ClearSensorState replaces its object instead of resetting fields. A listener that keeps a record still has the values from that moment, and a reader never gets the code of one report with the count of another. The starting value is a shared None instance with a count of zero.

Count also carries a meaning that LastError cannot. Before any report, LastError is the default of ServiceResponseCode, and I do not want to assume what that default stands for. A count of zero says plainly that nothing has been reported. The same test decides whether a report is the first one, so a sensor whose very first code happens to equal the default still produces a notification.

The new event, SensorErrorChanged, is raised on a sensor's first report and whenever its code differs from that same sensor's previous one. Raising it on every report would flood listeners if a sensor repeats its error on each reading, and the existing status event already follows the rule of speaking only on change. Repeats are still recorded, because they raise the count and move the time. The arguments carry the slot index, the sensor and the record, so a listener handling many slots needs no lookup.

Here are the two sequences again under the new behaviour. With plate A and then sealing B, Status goes to A and then B as before, but the plate record still has A with a count of 1 while the sealing record has B with a count of 1. With plate A and then sealing A, Status stays at A after the first report and its event fires once, as today; SensorErrorChanged fires twice, once for each sensor, and both records hold A.

A longer sequence shows how the two events differ: plate A, sealing B, plate A. Status moves to A, B and A, so the status event fires three times, which is also what happens now. SensorErrorChanged fires twice, because the third report repeats the plate sensor's own last code. The plate record ends with A and a count of 2. Comparing against the sensor's own history rather than against Status is what makes this come out right.

The order inside a report matters. The record is stored first, so a DrawerSlotStatusChanged listener can already look at the per-sensor records and find the cause. SetStatus comes next, which means existing listeners run before any new one and are not affected if a new listener throws. SensorErrorChanged comes last and uses the record captured for this report, so it stays correct even if a status listener clears the records in between.

Clearing needs its own method. The records describe what has been reported, not whether a sensor is healthy now, because ErrorOccurred only tells about errors as far as its name goes. Clearing them inside SetStatus would erase evidence whenever some other code set a status, so ClearSensorErrors puts both records back to None and leaves Status untouched. It raises no event, since no sensor has reported anything. After a clear, the next report counts as a first one and is announced, even with the same code as before, while the status event still depends on whether Status differs.

There are limits I accept. The sensors probably raise their events from driver code, and I have to check whether that can overlap with a clear; a report arriving during a clear could survive it, but each record remains consistent in itself. Operator code reaches slots through IDrawerSlot, so reading the new properties there would need the interface extended later. The module builder constructs DrawerSlot directly with the same arguments, and the constructor signature is unchanged, so that call keeps compiling and can attach to the new event.

Tests should pin down the overwriting case, the case of equal codes from both sensors, and the repeated code that raises the count without a second SensorErrorChanged. One test should subscribe to both events and confirm that the status notification comes first and that the record is already readable at that point. Another should clear the records, check that Status has not moved, and confirm that the same code is announced again on the next report. For the time, it is enough to check that it lies between readings taken before and after the report.

@@ -4,8 +4,9 @@
  * ReadCurrentToFSensorValue stores readings in PlateDistanceMeasurements. PerformPlateInSlotCheck
  * then compares them and, on a change, updates IsPlatePresentInSlot and raises
  * PlatePresenceChanged. Errors from either sensor go to SetStatus, which raises
- * DrawerSlotStatusChanged only when the status actually changes. Exclusion and temporary error
- * values are stored and logged.
+ * DrawerSlotStatusChanged only when the status actually changes. Each sensor also has its own error
+ * record, so an error from one does not hide an error from the other, and SensorErrorChanged tells
+ * which sensor is affected. Exclusion and temporary error values are stored and logged.
  */
 using Flash.Module.Drawer.Interfaces;
 using Talbetra.Flash.Common.Logger;
@@ -50,10 +51,10 @@
         SealingSensor = sealingSensor;
         HmiLed = hmiLed;
 
-        // Both sensors report errors through the same handler, so Status holds the latest distinct
-        // error from either sensor.
-        PlateSensor.ErrorOccurred += SensorErrorOccurred;
-        SealingSensor.ErrorOccurred += SensorErrorOccurred;
+        // Status is shared and holds the latest distinct error from either sensor. Each sensor has
+        // its own handler so that its errors are also recorded separately.
+        PlateSensor.ErrorOccurred += PlateSensorErrorOccurred;
+        SealingSensor.ErrorOccurred += SealingSensorErrorOccurred;
         PlateDistanceMeasurements = new PlateDistanceMeasurements(DrawerId, SlotIndex, _logger);
         SensorState = new SlotSensorState();
     }
@@ -67,6 +68,10 @@
     public int DrawerId { get; }
     public PlateDistanceMeasurements PlateDistanceMeasurements { get; set; }
     public ServiceResponseCode Status { get; private set; }
+
+    // What each sensor has reported since construction or the last ClearSensorErrors.
+    public SlotSensorErrorRecord PlateSensorErrors { get; private set; } = SlotSensorErrorRecord.None;
+    public SlotSensorErrorRecord SealingSensorErrors { get; private set; } = SlotSensorErrorRecord.None;
 
     public override string ToString() => $"[{SlotIndex}] Has Plate: {IsPlatePresentInSlot}, Status: {Status}";
 
@@ -128,6 +133,17 @@
         DrawerSlotStatusChanged?.Invoke(this, new DrawerSlotStatusChanged(SlotIndex, status));
     }
 
+    /// <summary>
+    /// Forget the errors recorded for both sensors. Status is left as it is and no event is raised.
+    /// </summary>
+    public void ClearSensorErrors()
+    {
+        // The next report of either sensor counts as its first, so it is announced even if its code
+        // is the same as before.
+        PlateSensorErrors = SlotSensorErrorRecord.None;
+        SealingSensorErrors = SlotSensorErrorRecord.None;
+    }
+
     public void ClearSensorState()
     {
         // Replaces the object rather than resetting its fields, so holders of the previous state
@@ -139,7 +155,38 @@
 
     public event EventHandler<DrawerSlotStatusChanged> DrawerSlotStatusChanged;
 
-    private void SensorErrorOccurred(object sender, ServiceResponseCode e) => SetStatus(e);
+    /// <summary>
+    /// Raised on a sensor's first error and when its code differs from that sensor's previous one.
+    /// </summary>
+    public event EventHandler<SlotSensorErrorChangedEventArgs> SensorErrorChanged;
+
+    private void PlateSensorErrorOccurred(object sender, ServiceResponseCode e)
+    {
+        var previous = PlateSensorErrors;
+        var current = previous.WithReport(e);
+        PlateSensorErrors = current;
+        ReportSensorError(SlotSensorKind.Plate, previous, current);
+    }
+
+    private void SealingSensorErrorOccurred(object sender, ServiceResponseCode e)
+    {
+        var previous = SealingSensorErrors;
+        var current = previous.WithReport(e);
+        SealingSensorErrors = current;
+        ReportSensorError(SlotSensorKind.Sealing, previous, current);
+    }
+
+    private void ReportSensorError(SlotSensorKind sensor, SlotSensorErrorRecord previous, SlotSensorErrorRecord current)
+    {
+        // The record is already stored, so DrawerSlotStatusChanged listeners can read it.
+        SetStatus(current.LastError);
+
+        // A repeated code only updates the record.
+        if (previous.Count > 0 && previous.LastError == current.LastError)
+            return;
+
+        SensorErrorChanged?.Invoke(this, new SlotSensorErrorChangedEventArgs(SlotIndex, sensor, current));
+    }
 
     public bool Excluded { get; private set; }
 
@@ -161,3 +208,46 @@
         Excluded = excluded;
     }
 }
+
+public enum SlotSensorKind
+{
+    Plate,
+    Sealing
+}
+
+/// <summary>
+/// Errors reported by one sensor. Instances never change, so code, count and time belong together.
+/// </summary>
+public sealed class SlotSensorErrorRecord
+{
+    public static readonly SlotSensorErrorRecord None = new SlotSensorErrorRecord(default, 0, default);
+
+    private SlotSensorErrorRecord(ServiceResponseCode lastError, int count, DateTime lastReportedUtc)
+    {
+        LastError = lastError;
+        Count = count;
+        LastReportedUtc = lastReportedUtc;
+    }
+
+    // LastError and LastReportedUtc are meaningful only when Count is above zero.
+    public ServiceResponseCode LastError { get; }
+    public int Count { get; }
+    public DateTime LastReportedUtc { get; }
+
+    internal SlotSensorErrorRecord WithReport(ServiceResponseCode error) =>
+        new SlotSensorErrorRecord(error, Count + 1, DateTime.UtcNow);
+}
+
+public class SlotSensorErrorChangedEventArgs : EventArgs
+{
+    public SlotSensorErrorChangedEventArgs(int slotIndex, SlotSensorKind sensor, SlotSensorErrorRecord errors)
+    {
+        SlotIndex = slotIndex;
+        Sensor = sensor;
+        Errors = errors;
+    }
+
+    public int SlotIndex { get; }
+    public SlotSensorKind Sensor { get; }
+    public SlotSensorErrorRecord Errors { get; }
+}
